The actions for T_ADD, T_ADDFIRST and T_ADDLAST can only turn the keyword into an Identifier when it is the first symbol of the rule, and they hand the result back typed as object. A rule that has one of these keywords further along cannot reuse them and has to repeat the read, the interning and the terminal name by hand. Other parser code should be able to get the Identifier for any of these three keywords from whichever symbol of the rule holds it, already typed as Identifier. What the existing actions return today must stay the same.

Each of the three add actions has the same two-line body. It reads parseState.GetInput(1), casts that to string, and builds an Identifier from the interned text and a position from TokenPosition.Of, again with 1 and with its own terminal name. The index is a literal in both calls, so the action means "the keyword is the first symbol", and nothing a caller passes can change that. The result also leaves through Invoke, whose return type is object.

That is fine for a rule that consists of the keyword alone. It does not help a rule where something precedes it. The author of such a rule has to write both lines again, keep two indexes in step and retype the terminal name as a string. If only one index is moved, the code still compiles and pairs the name of one symbol with the location of another. A misspelt terminal name compiles as well.

Take a rule whose first symbol carries an Identifier object and whose second carries the string "AddLast". With the present lines, Invoke on the T_ADDLAST action reads symbol 1, and the cast to string throws InvalidCastException. If the first symbol happens to carry the string "Name" instead, the result is worse: an Identifier built from "Name", positioned at symbol 1, yet tagged T_ADDLAST. With the new lines, AddLastToken2.IdentifierAt(2, parseState) reads "AddLast" and takes the position of symbol 2 in both cases. For a rule with "AddLast" as its first symbol, Invoke passes 1 and yields the interned "AddLast" at symbol 1, as it does now.

I give each of the three classes a static IdentifierAt that takes the symbol index and the parse state, and returns Identifier. The index goes to GetInput and TokenPosition.Of from one parameter, so the two cannot drift apart. The terminal name stays in the class that owns it. I put the index before the parse state because TokenPosition.Of takes them in that order. Invoke becomes a call with 1, which leaves one copy of the logic per class instead of two.

The obvious alternative is a constructor that accepts the index, with each instance remembering its slot. I decide against it because the header states that none of the classes holds instance state and rests the reuse of the static Instance fields on that. An instance with a slot would break the statement, and it would still return object, so the caller would need a cast. One helper taking the terminal name as an argument would also work, but then every caller spells the name again, which is one of the things I want to stop.

I keep this to the add keywords, since they form a small family and a rule that needs one by position probably needs the others too. The lexer also produces T_MOVELAST, and its action probably has the same shape, but I leave that for when a rule calls for it. I add no range check on the index either: a bad value goes straight to GetInput, which probably fails by itself, and a check here would only add a second kind of error.

Two comments need care. The header says the Invoke bodies differ only in the terminal name, which stops being true once three of them delegate, so it has to describe the positional read as well. The T_DOWNTO comment says that only the tag separates it from the neighbouring classes. That is too broad once some classes carry an extra member, so I make it compare with EndToken instead.

A test should pin both paths for all three keywords. With a parse state holding different strings at symbols 1 and 2, Invoke must give the first text and the first position, and IdentifierAt with 2 must give the second of each. Asserting name and position together matters, because a mismatch between them is the mistake this is meant to rule out. One more case should have a non-string first symbol, where Invoke still throws InvalidCastException and the read at 2 succeeds.

@@ -4,9 +4,11 @@
  * Typex_String.Intern, and wraps it in an Identifier together with a position from
  * ParserHelper.TokenPosition.Of. Each class derives from FSharpFunc<IParseState, object>, so the
  * parser can call it as an F# function value and receives the Identifier boxed as object. The
- * Invoke bodies differ only in the terminal name string handed to TokenPosition.Of, which tags
- * each position with the token that was reduced. None of the classes holds instance state, so the
- * static Instance fields can be reused for every reduction.
+ * actions differ in the terminal name string handed to TokenPosition.Of, which tags each position
+ * with the token that was reduced. The T_ADD, T_ADDFIRST and T_ADDLAST classes also offer a static
+ * IdentifierAt, which does the same work for a keyword at any symbol of a rule; their Invoke calls
+ * it with 1. None of the classes holds instance state, so the static Instance fields can be reused
+ * for every reduction.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -107,8 +109,17 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
-                return new Identifier(Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_ADDLAST", parseState));
+                return IdentifierAt(1, parseState);
+            }
+
+            /// <summary>
+            /// Builds the T_ADDLAST Identifier from the symbol at the given 1-based index, for
+            /// rules in which the keyword is not the first symbol.
+            /// </summary>
+            internal static Identifier IdentifierAt(int symbolIndex, IParseState parseState)
+            {
+                string text = (string)parseState.GetInput(symbolIndex);
+                return new Identifier(Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(symbolIndex, "T_ADDLAST", parseState));
             }
 
             internal static readonly AddLastToken2 Instance = new AddLastToken2();
@@ -242,7 +253,7 @@
             }
 
             /// <summary>
-            /// T_DOWNTO action; its only difference from the neighbouring classes is the tag passed
+            /// T_DOWNTO action; its only difference from EndToken, apart from names, is the tag passed
             /// to TokenPosition.Of, so edits to the shared pattern must be repeated here.
             /// </summary>
             public override object Invoke(IParseState parseState)
@@ -267,8 +278,17 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
-                return new Identifier(Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_ADD", parseState));
+                return IdentifierAt(1, parseState);
+            }
+
+            /// <summary>
+            /// Builds the T_ADD Identifier from the symbol at the given 1-based index, for rules
+            /// in which the keyword is not the first symbol.
+            /// </summary>
+            internal static Identifier IdentifierAt(int symbolIndex, IParseState parseState)
+            {
+                string text = (string)parseState.GetInput(symbolIndex);
+                return new Identifier(Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(symbolIndex, "T_ADD", parseState));
             }
 
             internal static readonly AddToken Instance = new AddToken();
@@ -467,8 +487,17 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
-                return new Identifier(Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_ADDFIRST", parseState));
+                return IdentifierAt(1, parseState);
+            }
+
+            /// <summary>
+            /// Builds the T_ADDFIRST Identifier from the symbol at the given 1-based index, for
+            /// rules in which the keyword is not the first symbol.
+            /// </summary>
+            internal static Identifier IdentifierAt(int symbolIndex, IParseState parseState)
+            {
+                string text = (string)parseState.GetInput(symbolIndex);
+                return new Identifier(Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(symbolIndex, "T_ADDFIRST", parseState));
             }
 
             internal static readonly AddFirstToken Instance = new AddFirstToken();
